Once the player dies and the end screen with the final score comes up, the game is stuck there. The only way out is Escape, which closes the window, so playing again means relaunching the program. A press of Enter on the end screen should start a fresh run: the player back at the start, obstacles back off the right edge, and the score at zero. The screen should also tell the player about it.

In the Playing state the game reaches its end in two steps. When personaggio collides with blocco while vite is not 1, personaggio.vivo is set to false and morto is placed at the player's position with morto.vivo true. After the timer clears morto.vivo, Draw takes the else branch and shows fine with the "Punteggio" string. From then on nothing in Update reacts to input except the Escape check at the top, so the session is over. Take a run that ends with punteggio 150. Today the end screen stays up indefinitely and Enter does nothing. With the change, the first frame on which Enter goes down puts personaggio at (100, 810), sets punteggio to 0, and resumes play.

I put the restart inside the Playing case, right after tastiera is read. The condition I use is !personaggio.vivo && !morto.vivo. That is exactly the condition under which Draw shows fine, so Enter works only while the end screen is visible. It is ignored during live play and while the death marker is still counting down. I test the press against tastieraPrecedente in the same way the Space shot does. That means a held Enter triggers once, and the key has to be released and pressed again to matter. tastieraPrecedente is assigned at the end of the case on every frame, dead or alive, so the edge detection works on the end screen too.

The reset repeats the starting values from LoadContent rather than calling LoadContent again. Calling it would run Content.Load for every texture again and restart the song through MediaPlayer.Play, which is more than a restart needs. So personaggio gets its position, Honeydew colour, vite 2 and vivo back. nemico and blocco go back to X 1401 on the ground line and become vivo again. The two arrows return to 1401 at Y 500 and Y 300. proiettile is cleared, because a shot still in flight keeps moving even after the player is dead. volta is cleared so the morto timer can arm again on the next death. The rest of the frame still runs after the reset. For example, blocco goes through inschermo2 from 1401 to 1250 and is then moved 5 px to 1245, which matches the first frame of a fresh game, so the first frame of a new run looks like the first frame of the original one.

In Draw I add one more line of text under the score on the end screen, "Premi Invio per ricominciare". It uses the same font and colour as the score and sits 50 px lower. I also update the comment there, which currently says the end screen simply appears with the final score.

Existing tests that drive Update are unaffected unless they hold Enter on the end screen. A test for this feature should check three things. Enter after morto has expired restores personaggio.vivo, the start position and punteggio 0. Enter while morto.vivo is still true changes nothing. Enter during live play moves nothing. Because tastiera is read from Keyboard.GetState() at the top of the case, such a test probably needs a way to supply the key state.

@@ -265,6 +265,26 @@
                     // Read once per frame. tastieraPrecedente is only assigned at the end of this
                     // case, so the Space test fires only on the frame the key goes down.
                     tastiera = Keyboard.GetState();
+                    // On the end screen (player dead and the death marker expired), a fresh press
+                    // of Enter restarts the run with the same starting values LoadContent sets.
+                    // Textures and music are left as they are.
+                    if (!personaggio.vivo && !morto.vivo && tastiera.IsKeyDown(Keys.Enter) && tastieraPrecedente.IsKeyUp(Keys.Enter))
+                    {
+                        personaggio.posizione = new Vector2(100, 810);
+                        personaggio.colore = Color.Honeydew;
+                        personaggio.vite = 2;
+                        personaggio.vivo = true;
+                        proiettile.vivo = false;
+                        nemico.posizione = new Vector2(1401, 810);
+                        nemico.vite = 2;
+                        nemico.vivo = true;
+                        blocco.posizione = new Vector2(1401, 810);
+                        blocco.vivo = true;
+                        freccia1.posizione = new Vector2(1401, 500);
+                        freccia2.posizione = new Vector2(1401, 300);
+                        volta = false;
+                        punteggio = 0;
+                    }
                     if (personaggio.vivo)
                     {
                         if (tastiera.IsKeyDown(Keys.A))
@@ -506,7 +526,7 @@
                     else
                     {
                         // After the player dies, morto is shown until its timer expires, then the
-                        // end screen appears with the final score.
+                        // end screen appears with the final score and a hint that Enter restarts.
                         if (morto.vivo)
                         {
                             disegnatore(morto);
@@ -515,6 +535,7 @@
                         {
                             disegnatore(fine);
                             spriteBatch.DrawString(font, "Punteggio: " + punteggio, new Vector2(100, 100), Color.Yellow);
+                            spriteBatch.DrawString(font, "Premi Invio per ricominciare", new Vector2(100, 150), Color.Yellow);
                         }
                     }
                     break;
